The built-in list of Mexican states is entered by hand, and nothing checks it. If someone adds a state with a code that is already taken, mistypes a two-letter code or a three-letter Appendix B code, or sets only one ZIP range bound, the list loads without complaint. Lookups then quietly return the wrong entry or nothing, and Appendix B output carries a bad value. We want each such problem reported in the trace output when the list is built, plus a short note of how many states loaded. The list's contents, order and lookup behaviour must stay exactly as they are.

The static constructor fills the inherited `items` list with 32 entries. Each one is a two-letter Code and a Name passed to the constructor, plus an AppendixBCode set in an object initializer. The constructor's own doc comment already names the weak spot: FindByCode returns the first match, so a code added twice leaves the second entry unreachable. Nothing reports this. The same goes for a code of the wrong length, an empty Appendix B code, or two states that share an Appendix B code. These are typing slips, and in a hand-kept table of 32 lines they go unnoticed until some lookup misbehaves far from here.

The cheapest point to catch them is right after the last `items.Add`, while the list is still known to be exactly what this constructor built. I want a private static method, called once at the end of the static constructor, that walks `items` and traces a warning for each problem it finds. It reports and does not repair. It removes nothing, reorders nothing and throws nothing, because callers depend on the present order and on FindByCode's first-match rule. Throwing from a static constructor would also turn a typo into a TypeInitializationException on every later use of the type, which is far worse than a skipped entry.

For output I use System.Diagnostics.Trace, written fully qualified in the same way the file already names System.ComponentModel.Description. The file has no using directives at all, and I prefer not to start any. TraceWarning and TraceInformation belong to the standard library and need no configuration from the host. They compile in whenever TRACE is defined, which is the default for both debug and release builds. The duplicate checks use System.Collections.Generic.HashSet<string> with StringComparer.Ordinal. I don't know whether the base class compares codes case-sensitively, so ordinal is the conservative choice. It flags exact repeats and makes no guess about case folding.

The checks per entry are these. The Code must be non-null and exactly two characters, and it must not repeat an earlier one. The AppendixBCode must be non-null and exactly three characters, and it must not repeat. ZIPRangeBegin and ZIPRangeEnd must be either both null or both set. A malformed code is not also checked for duplicates, so one bad line yields one warning rather than two. The messages carry the Name and the offending value, and the malformed-code ones also the 1-based position, so whoever reads the trace can find the line in the constructor. Because Trace formats null arguments as empty text, a missing code shows up as `''`.

The ZIP check stays deliberately narrow. The properties are strings, and the built-in entries leave both null, so I only flag the half-set case. I don't try to compare the bounds, which would rest on an assumption about their format that nothing here confirms.

With today's list the new method finds nothing wrong. The 32 codes from AG to ZA are all distinct and two letters long. The 32 Appendix B codes from AGU to ZAC are distinct and three letters long. No ZIP bound is set. So the only new output is one information line reading "MexicanState: 32 states loaded", and Items, FindByCode, FindByCodes and ToPossibleValues return exactly what they return now. Suppose instead a maintainer later appended `new MexicanState("CH", "Chihuahua Norte") { AppendixBCode = "CHN" }`. The list would still grow to 33 and FindByCode("CH") would still return Chihuahua. The difference is that the trace would now say "code 'CH' (Chihuahua Norte) is listed more than once; FindByCode returns the earlier entry" instead of staying silent.

Two comments need to match this. The header comment at the top of the file gains a sentence saying the list is checked once when it is built and that problems go to the trace output without changing the list. The static constructor's doc comment, which describes the duplicate-code situation, should mention that such a duplicate is now reported. The ZIP range comment stays true, but I'll add that a range with only one bound set is reported too.

A test could attach a listener to Trace.Listeners before the type is first touched and assert that the information line reports 32 states and that no warning is written. Because static construction runs only once per process, that test has to own type initialisation, or it must run in its own process. Whether this project already has such a harness still has to be checked.

@@ -3,6 +3,8 @@
  * three-letter AppendixBCode, stored in the list inherited from ListItem<MexicanState>. Lookups go
  * through the base class: FindByCode matches the two-letter code, and FindByCodes splits a
  * separated string and skips codes with no match, so "AG,XX" yields only Aguascalientes.
+ * The list is checked once when it is built; malformed or repeated codes are written to the
+ * trace output as warnings, and the list itself is left unchanged.
  */
 namespace RALBETO.Broker.Lists
 {
@@ -18,7 +20,8 @@
         public string AppendixBCode { get; set; }
         /// <summary>
         /// ZIP range bounds, held as strings; none of the entries added below sets them, so they
-        /// are null for the built-in states.
+        /// are null for the built-in states. An entry with only one of the two bounds set is
+        /// reported as a trace warning when the list is built.
         /// </summary>
         public string ZIPRangeBegin { get; set; }
         public string ZIPRangeEnd { get; set; }
@@ -27,8 +30,8 @@
         /// Fills the shared list once, before the first instance is created; the base Items getter
         /// forces this by creating an instance. Entries keep the order they are added here, and
         /// FindByCode returns the first match, so if a code were added twice the earlier entry
-        /// would win. ToPossibleValues instead sorts by Code, which puts AG, BC, BS, CH, CL and CM
-        /// first.
+        /// would win; the check at the end of this constructor traces a warning when that happens.
+        /// ToPossibleValues instead sorts by Code, which puts AG, BC, BS, CH, CL and CM first.
         /// </summary>
         static MexicanState()
         {
@@ -66,6 +69,39 @@
             items.Add(new MexicanState("VE", "Vera Cruz") { AppendixBCode = "VER" });
             items.Add(new MexicanState("YU", "Yucatán") { AppendixBCode = "YUC" });
             items.Add(new MexicanState("ZA", "Zacatecas") { AppendixBCode = "ZAC" });
+
+            ReportListProblems();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each entry that lookups or Appendix B output would handle
+        /// badly. Nothing is removed, reordered or changed; the list stays exactly as built above.
+        /// </summary>
+        private static void ReportListProblems()
+        {
+            var seenCodes = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var seenAppendixBCodes = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            int count = 0;
+
+            foreach (var state in items)
+            {
+                count++;
+
+                if (state.Code == null || state.Code.Length != 2)
+                    System.Diagnostics.Trace.TraceWarning("MexicanState: entry {0} ({1}) has code '{2}', expected two letters", count, state.Name, state.Code);
+                else if (!seenCodes.Add(state.Code))
+                    System.Diagnostics.Trace.TraceWarning("MexicanState: code '{0}' ({1}) is listed more than once; FindByCode returns the earlier entry", state.Code, state.Name);
+
+                if (state.AppendixBCode == null || state.AppendixBCode.Length != 3)
+                    System.Diagnostics.Trace.TraceWarning("MexicanState: entry {0} ({1}) has Appendix B code '{2}', expected three letters", count, state.Name, state.AppendixBCode);
+                else if (!seenAppendixBCodes.Add(state.AppendixBCode))
+                    System.Diagnostics.Trace.TraceWarning("MexicanState: Appendix B code '{0}' is shared by more than one state, {1} among them", state.AppendixBCode, state.Name);
+
+                if ((state.ZIPRangeBegin == null) != (state.ZIPRangeEnd == null))
+                    System.Diagnostics.Trace.TraceWarning("MexicanState: {0} has only one ZIP range bound set ('{1}' to '{2}')", state.Name, state.ZIPRangeBegin, state.ZIPRangeEnd);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("MexicanState: {0} states loaded", count);
         }
 
     }
